When the signal group cannot do what it is asked, it fails quietly and leaves no record. Add_Signal returns false when every slot is taken, and Remove_Signal returns false when no slot matches. Get_Signal_Type_From_Name turns an unreadable board number into board -1 and still reports success, and an unparseable name simply yields Unassigned. A wrong checkbox name or a full pool then shows up as a missing line or a later index error, with nothing to say which request or name caused it. Each of these paths should leave a diagnostic line naming the request, the pool's contents or the offending name, without changing any result.

The group has several paths that give up without saying so. Add_Signal walks the pool looking for an Unassigned slot and returns false if it finds none. Remove_Signal walks the pool looking for a slot whose type, board_num and other_num all match and returns false if none does. In both cases the caller gets a bare boolean. It learns nothing about what it asked for or what the pool held at that moment.

The name parser is quieter still. In Get_Signal_Type_From_Name, when "Board" is present but neither the two-character nor the one-character substring after it parses as an integer, the inner catch sets board_num to 0. The shared decrement then turns that into -1. The type found earlier is kept, so the method returns true with a board number of -1. As far as I know the program, GraphData passes a checkbox's Name to this method and feeds the result straight into Add_Signal. A slot with board_num -1 would probably fail much later, when Update_Data_Points indexes the form's timestamp arrays. That is far from the name that caused it.

The other failure outcomes of the parser all end in the same place: the method returns false because type is Unassigned. This happens when a name has no type word, when a summary name has an unrecognised suffix, and when a cell or temperature number cannot be read. The cell and temperature cases do pass the inner exception to Handle_Exception. But that exception is a bare parse or range error, and it carries none of the name being parsed.

I want each of these paths to leave a line that says what happened and with which inputs. I also want no result to change. Every boolean, every board_num and other_num, and every call to Handle_Exception should stay exactly as it is. For that I will use System.Diagnostics.Trace from the standard library, which needs a new using directive. Trace.WriteLine with a category writes to whatever listeners are configured, and by default that is the debugger output. It shows nothing to the user and throws nothing in normal use. Trace calls compile only when the TRACE symbol is defined. That is probably the default for this project in both debug and release builds, but it is worth checking.

I considered routing these through Handle_Exception, since the file already sends errors there. That would be wrong for this change. Handle_Exception is the form's error reporting. A full pool or an unmatched removal is not an exception today, and turning it into one would change what the user sees. It would also add a second report on top of the one the cell and temperature catches already make. Wrapping the existing exceptions in new ones carrying the name would change the exception Handle_Exception receives, which the task does not ask for.

To keep the messages consistent I will add three small members to the group. The first is a static Trace_Diagnostic that writes one line under the category "Graphed_Signal_Group". The second is a static Describe_Request that formats a type, board_num and other_num as raw zero-based values. I keep the values raw rather than one-based because they have to match what callers pass and what the slots store. Also, for summary signals other_num is a subtype index rather than a channel. The third is an instance Describe_Assigned that lists every assigned slot as its index, its request and its series name in quotes, joined by "; ", or returns "none" when nothing is assigned. It reads only fields the class already owns, and it uses List from System.Collections.Generic, which is already imported.

When Add_Signal runs out of slots, it will trace the rejected request, the number of slots in the pool, and the full list of assigned slots, and then return false as before. The list answers the obvious next question: which signals are occupying the pool. Returning false still changes nothing, so the comment above the method stays correct.

When Remove_Signal finds no match, it will trace the request and the assigned slots, and then return false as before. One likely cause is that the earlier Add_Signal for the same signal failed. Another is that the group was reset while the caller still believed the signal was present. The listing makes either case visible.

In the parser I will copy the incoming name into original_name before the underscores and spaces are stripped. Callers pass names with underscores, as checkbox names have, and the compacted form is harder to match back to a control. In the board fallback catch I will trace that board_num is becoming -1 together with the original name. The assignment to 0, the decrement and the comment describing the -1 outcome all stay as they are.

At the end of the method, just before the existing return false, I will trace that the name could not be resolved. The trace gives both the original name and the compacted form that was parsed. This single point covers all three give-up paths without touching each branch, and the cell and temperature catches keep calling Handle_Exception unchanged. The true path returns before this trace, so successful parses produce no output from it.

Two examples show the difference. Take a checkbox named "BoardX_Cell_3". After stripping it is "BoardXCell3". "XC" and then "X" both fail to parse, so board_num becomes 0 and then -1. "Cell" is at index 6. The two-character substring starting at 10 runs past the end of the eleven-character string and throws, so the one-character parse reads "3" and other_num becomes 2. Today the method returns true with board_num -1, other_num 2 and no message at all. With the change it returns the same values, and one trace line names "BoardX_Cell_3" and says board_num becomes -1.

Now take "Summary_Stack_Median". It becomes "SummaryStackMedian", is typed Stack_Summary, matches no suffix and falls back to Unassigned. It contains no "Board", so the last else is not reached and both numbers keep what the caller passed. Today it returns false silently. With the change it returns false with the same out values, after a line reporting that "Summary_Stack_Median" (parsed as "SummaryStackMedian") could not be resolved.

There are a few edge cases. If name is null, Replace already throws before anything else. Copying it into original_name first changes nothing, and if the copy were ever concatenated it would print as empty rather than throw. Describe_Assigned reads the same fields Get_Num_Unassigned does and cannot throw on a constructed group. CapBoardPopup resets its group before every Add_Signal, so it should never hit the full-pool line.

A test should pin down several things. It should attach a listener, fill a small pool, and check that the extra Add_Signal still returns false, leaves every slot untouched, and emits one line listing every assigned slot. It should check that an unmatched Remove_Signal returns false and leaves the pool unchanged. And it should check that "BoardX_Cell_3" still yields Cell_Voltage with board -1 and other 2 and a true result, while a well-formed name such as "Board 2 Cell 10" emits nothing.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -366,7 +367,46 @@
                 }
             }
 
+            // Every slot is taken, so the request is dropped; record what was asked for and what
+            // is holding the pool so the caller's false result can be traced back.
+            Trace_Diagnostic("Add_Signal found no free slot for " + Describe_Request(type, board_num, other_num) + "; all " + num_signals.ToString() + " slots are assigned: " + Describe_Assigned());
             return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the group's trace category; it only reports and never
+        /// changes the group's state, so callers keep their existing results.
+        /// </summary>
+        static void Trace_Diagnostic(string message)
+        {
+            Trace.WriteLine(message, "Graphed_Signal_Group");
+        }
+
+        /// <summary>
+        /// Formats a signal request with its raw zero-based board_num and other_num, the same
+        /// values that Add_Signal and Remove_Signal compare against the slots.
+        /// </summary>
+        static string Describe_Request(Graphed_Signal.Signal_Type type, int board_num, int other_num)
+        {
+            return type.ToString() + " board_num " + board_num.ToString() + " other_num " + other_num.ToString();
+        }
+
+        /// <summary>
+        /// Lists every assigned slot as its index, request and series name, so a trace line shows
+        /// how the pool looked when a request failed; gives "none" when nothing is assigned.
+        /// </summary>
+        string Describe_Assigned()
+        {
+            var parts = new List<string>();
+            for (int n = 0; n < num_signals; n++)
+            {
+                if (!(Graphed_Signals[n].type == Graphed_Signal.Signal_Type.Unassigned))
+                    parts.Add(n.ToString() + ": " + Describe_Request(Graphed_Signals[n].type, Graphed_Signals[n].board_num, Graphed_Signals[n].other_num) + " \"" + Graphed_Signals[n].name + "\"");
+            }
+
+            if (parts.Count == 0)
+                return "none";
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -401,6 +441,9 @@
                 }
             }
 
+            // Nothing matched, for example because the earlier Add_Signal failed or the group was
+            // reset; record the request against what is actually assigned.
+            Trace_Diagnostic("Remove_Signal found no slot for " + Describe_Request(type, board_num, other_num) + "; assigned: " + Describe_Assigned());
             return false;
         }
 
@@ -720,6 +763,8 @@
         /// </summary>
         public bool Get_Signal_Type_From_Name(string name, ref Graphed_Signal.Signal_Type type, ref int board_num, ref int other_num)
         {
+            // Kept as passed so diagnostics can name the control or series the caller knows.
+            string original_name = name;
             name = name.Replace("_", "");
             name = name.Replace(" ", "");
             if (name.IndexOf("Summary") >= 0)
@@ -753,6 +798,7 @@
                     }
                     catch (Exception)
                     {
+                        Trace_Diagnostic("Get_Signal_Type_From_Name found no board number after \"Board\" in \"" + original_name + "\"; board_num becomes -1");
                         board_num = 0;
                     }
                 }
@@ -836,6 +882,9 @@
 
             if (!(type == Graphed_Signal.Signal_Type.Unassigned))
                 return true;
+            // Every path that gives up on a name ends here: no type word, an unknown summary
+            // suffix, or a cell or temperature number that could not be read.
+            Trace_Diagnostic("Get_Signal_Type_From_Name could not resolve \"" + original_name + "\" (parsed as \"" + name + "\")");
             return false;
         }
     }
